The calculation-script call parser breaks real expressions apart. A nested call or list as an argument, as in "f(g(a, b), 2)", gets split at its inner comma into fragments like "g(a" and "b)". Quoted text has no way to contain its own quote character: 'it''s' comes back as just "s". The closing bracket is taken as the last one in the text, so anything after the call leaks into the arguments. The parser should keep nested calls and lists whole as one argument, read a doubled quote as a literal quote, and stop at the bracket that closes the call. Ordinary calls must parse exactly as they do today.

SplitFunctionArguments takes a script call like "name(arg1, 'text', 2.5)" and returns the name plus a list of typed arguments. Quoted pieces become strings, true and false become booleans, numbers become doubles, and anything else stays as its text. It is called from the extension helpers with the raw function info. Whatever it returns there is what the script layer sees as the argument list, so mistakes in splitting turn directly into wrong arguments.

The splitting loop knows only quote states: inside a quote, outside one, and after a closing quote. Outside a quote, every comma flushes the current argument. That works for flat argument lists, but it has no notion of brackets. With "f(g(a, b), 'it''s', 2)" the inner text is "g(a, b), 'it''s', 2". The first comma cuts "g(a" off as a string argument, and the second piece trims to "b)". Then the quoted part misbehaves. The first apostrophe opens a quote and "it" is collected, and the second apostrophe closes it. The third apostrophe is read as opening a new quote, which clears the builder, so "s" is what survives. The current result is "g(a", "b)", "s" and 2.0. What the author of the script meant is three arguments: the text "g(a, b)", the string "it's", and 2.0.

The closing bracket of the call is found with LastIndexOf(')'). The comment there claims this keeps nested brackets inside the inner text, and that is true for brackets. It does not help with commas, though, and it has a second problem: it picks the last bracket in the whole text rather than the one that closes the call. For "f(a) + g(b)" the inner text becomes "a) + g(b", which comes out as one odd string argument. A closing bracket written inside quotes can also be picked up. For "f('a)b" the last ')' sits inside the unclosed quote, so the inner text is cut to "'a" and the argument is "a" instead of "a)b".

The fix is to replace LastIndexOf with a scan for the matching bracket, and to give the loop a way to step over nested groups. I want one small helper for both jobs. It takes a text and the index of an opening bracket, and it returns the index of the bracket that closes it, or -1 if none does. It counts only brackets of the same kind as the one it starts on, and it ignores everything inside quotes. Counting only the same kind keeps its behaviour close to today's for mismatched input. "f([a)" still ends at the round bracket, so the inner text is "[a" just as it is now. If every bracket kind were counted against every other kind, this case would never close and the whole rest of the text would run into the argument.

The other way the code invites is a depth counter kept inside the main loop, with its own second quote state for the nested part. I looked at that and rejected it. It doubles the quote bookkeeping in the loop, and the outer-bracket search would still need its own copy of the same scanning. With one helper used both for the call's closing bracket and for nested groups, the rules about what counts as a bracket and what counts as quoted stay identical in both places.

In the loop, an opening bracket outside quotes asks the helper for its match. The whole group, from the opening bracket through the closing one, is appended to the current argument as written, commas and quotes included, and the index jumps past it. If the group never closes, the copy runs to the end of the inner text. That mirrors how an unclosed quote already yields its text so far. Brackets can be round, square or curly, so "[1, 2]" and "{a, b}" stay whole as well. The nested text goes through the usual Flush. It gets trimmed, it fails the bool and double parses, and it lands as a string. I deliberately do not parse nested lists into their own lists. The caller expects strings, booleans and doubles, and handing it a new element type would be a change it has not asked for.

One detail keeps existing behaviour intact. After a closing quote, the code ignores every character up to the next comma, so 'ab' c gives ab. A bracket group that follows a closing quote should be skipped the same way rather than appended. It should still be stepped over as a whole, though, so its inner commas do not split. The new bracket branch therefore appends only when the argument is not quoted, but it always advances the index past the group. The branch sits before the existing unquoted-append branch, which stays untouched for every other character.

For doubled quotes, the loop becomes an index-based for loop so it can look one character ahead. Inside quoted text, a quote character that matches the opening quote and is immediately followed by the same character appends one quote and skips the second. A single matching quote closes as before. Only the same character doubles, so inside a double-quoted text an apostrophe is still plain text, as the existing comment promises. I extend that comment to say that a doubled quote stands for itself.

The bracket helper does not need special handling for doubled quotes. A doubled quote closes the quote and immediately reopens it, so the scan is still inside quoted text afterwards. A bracket within 'it''s)' is therefore still ignored. I note this in a short comment in the helper so nobody adds redundant handling later.

Back to the examples. "f(g(a, b), 'it''s', 2)" gives name f and arguments "g(a, b)", "it's" and 2.0. Two inputs change their output but stay inside what the current comments describe. "f(a) + g(b)" now gives the single argument "a" instead of "a) + g(b". "f('a)b" now gives "a)b", because the helper finds no real closing bracket and the inner text runs to the end. The existing comment that "f('ab" gives ab still holds: the quote never closes, the helper returns -1, and the inner text is "'ab".

Some edge cases deserve a look. A stray apostrophe used as a letter, as in "f(don't, x)", already produced garbage, namely "t, x". Now the unclosed quote also swallows the final bracket, giving "t, x)". That is consistent with treating an unterminated quote as running to the end, and no well-formed call depends on it. A closing bracket with no opener at depth zero, as in "f(a], b)", is still appended as ordinary text, exactly as before. "f()" and "f(a,,b)" still flush blank pieces that add nothing, and a quoted '' still adds an empty string, because Flush itself does not change. Text written before an opening quote is still dropped. So "g(a) 'x'" still yields x, since the quote branch runs first and clears the builder.

Callers passing plain calls see no difference. Flat arguments, quoted commas, numbers with a dot, case-insensitive booleans and the no-bracket case all take the same paths as today. The method's summary needs a sentence on nested groups and doubled quotes. The comment above the closing-bracket lookup is rewritten, because its description of LastIndexOf no longer applies once the matching-bracket scan replaces it.

Tests should pin down several cases. Nested round, square and curly groups should stay single string arguments, including groups that contain quoted commas and quoted brackets. 'it''s' should give it's, while "it''s" inside double quotes keeps both apostrophes. Text after the call, as in "f(a) + g(b)", should be ignored. A closing bracket inside an unclosed quote should not end the call. An unclosed nested group should run to the end. Finally, the existing example "f(a, 'x,y', 2.5, TRUE)" should still give a, "x,y", 2.5 and true.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Splits "name(arg1, 'text', 2.5)" into the name and its arguments: quoted texts as strings,
     /// true/false as booleans, numbers as doubles, anything else as its text. No brackets: no
-    /// arguments.
+    /// arguments. A nested call or list, as in "f(g(a, b), [1, 2])", stays one argument and is
+    /// given as its text, and a doubled quote inside quoted text stands for the quote itself.
     /// </summary>
     public static (string, List<object>) SplitFunctionArguments(string functionInfo)
     {
@@ -78,14 +79,16 @@
             return (text, args);
         }
         var name = text[..open].Trim();
-        // LastIndexOf keeps brackets nested in the arguments inside the inner text. A missing
-        // closing bracket, or one before the opening bracket, makes the inner text run to the end.
-        var close = text.LastIndexOf(')');
+        // The closing bracket is the one matching the opening bracket, so brackets nested in the
+        // arguments or written inside quotes stay in the inner text, and text after the call is
+        // ignored. A missing closing bracket makes the inner text run to the end.
+        var close = FindClosingBracket(text, open);
         var inner = close > open ? text[(open + 1)..close] : text[(open + 1)..];
 
         var current = new System.Text.StringBuilder();
         // While inside quoted text this holds the opening quote character, and only that same
-        // character closes it, so an apostrophe inside double quotes is kept.
+        // character closes it, so an apostrophe inside double quotes is kept. The same character
+        // written twice does not close it but stands for one such character.
         char? quote = null;
         // Marks the current argument as quoted, so Flush adds it verbatim as a string, with its
         // spaces, and skips type parsing.
@@ -113,13 +116,26 @@
             wasQuoted = false;
         }
         // Commas inside quotes don't split: "f(a, 'x,y', 2.5, TRUE)" gives name f and arguments
-        // "a", "x,y", 2.5 and true.
-        foreach (var c in inner)
-        {
+        // "a", "x,y", 2.5 and true. Nor do commas inside a nested call or list.
+        for (var i = 0; i < inner.Length; i++)
+        {
+            var c = inner[i];
             if (quote is not null)
             {
-                if (c == quote) quote = null;
-                else current.Append(c);
+                if (c != quote)
+                {
+                    current.Append(c);
+                }
+                else if (i + 1 < inner.Length && inner[i + 1] == quote)
+                {
+                    // A doubled quote character stands for one: 'it''s' gives it's.
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    quote = null;
+                }
             }
             else if (c is '\'' or '"')
             {
@@ -132,6 +148,16 @@
             {
                 Flush();
             }
+            else if (IsOpeningBracket(c))
+            {
+                // A nested call or list is taken as written, quotes and commas included, up to its
+                // matching closing bracket, or to the end if it is never closed. After a closing
+                // quote it is skipped whole, like any other trailing characters.
+                var end = FindClosingBracket(inner, i);
+                var last = end < 0 ? inner.Length - 1 : end;
+                if (!wasQuoted) current.Append(inner, i, last - i + 1);
+                i = last;
+            }
             else if (!wasQuoted)
             {
                 // After a closing quote, the characters up to the next comma are ignored, so 'ab'
@@ -144,6 +170,47 @@
         Flush();
         return (name, args);
     }
+
+    /// <summary>
+    /// The index of the bracket that closes the one at <paramref name="open"/>, or -1 if it is
+    /// never closed. Only brackets of the same kind are counted, and none inside quoted text.
+    /// </summary>
+    private static int FindClosingBracket(string text, int open)
+    {
+        var opening = text[open];
+        var closing = opening switch
+        {
+            '(' => ')',
+            '[' => ']',
+            _ => '}',
+        };
+        var depth = 0;
+        char? quote = null;
+        for (var i = open; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote is not null)
+            {
+                // A doubled quote closes and reopens, which leaves the text quoted as before.
+                if (c == quote) quote = null;
+            }
+            else if (c is '\'' or '"')
+            {
+                quote = c;
+            }
+            else if (c == opening)
+            {
+                depth++;
+            }
+            else if (c == closing && --depth == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsOpeningBracket(char c) => c is '(' or '[' or '{';
 }
 
 public static class DocumentUtil
